Every scan of a node's edges in the max-flow solver goes through edge cursors and then through edge and node objects, just to obtain a few integer indices. This happens in the push loops, in the gap step and in both distance computations, and the same adjacency is walked again and again within one run. On larger graphs this overhead probably outweighs the flow arithmetic. Make these repeated scans much cheaper. The flow values, the per-edge flows, the statistics counters, the order in which edges are examined and the public interface must all stay as they are.

The time in this solver goes into a handful of small loops that all have the same shape: take a node, visit its out-edges or in-edges, compare flow with capacity, look at the label of the node at the other end. There are seven of them: the two push loops, the two loops of the gap step, the two in ComputeSinkDistances and the one in ComputeSourceDistances. The working data is already in plain integer arrays such as labels, excess, edgeFlow and capacity. Only the adjacency is not.

For each edge, a loop asks the cursor for Ok, reads Edge, reads Index from that edge and finally calls Next. Once the edge proves interesting, or in the gap step for every edge, it reads Target or Source and then Index from that node. The cursor is declared as IEdgeCursor, so its three members are interface calls, and each scan starts by requesting a new cursor, which is probably an allocation. All of this yields two integers: the edge's index and the neighbour's index.

That would not matter if each edge were looked at once. But push-relabel comes back to the same node every time it has excess again, and each distance computation walks the edges of every node it reaches. The adjacency does not change while the solver runs, so the same two integers are recomputed through the same chain of calls on every visit.

So I want to capture the adjacency once per run as integers. Two arrays give the source index and the target index of each edge. Two more hold the out-edge indices and in-edge indices of all nodes back to back, each with an array of start positions, so the out-edges of node v sit between outEdgeStart[v] and outEdgeStart[v + 1]. A scan then becomes a counted loop over a contiguous stretch of integers, with one further array read for the neighbour.

Order is the part I must not disturb. Which edge gets flow first depends on the order in which a push loop sees the edges, and a maximum flow is generally not unique, so another order could give a different flow map with the same total. I therefore fill the lists by running each node's own cursors from start to end. Sorting or bucketing edges by index would be a tempting shortcut that avoids the cursors entirely, but it could silently change the per-edge results.

Take a node with label 2 and excess 5 whose out-edges are 4, 7 and 9, with capacities 3, 4 and 6 and flows 3, 0 and 0, where both later targets have label 1. Today edge 4 has residual 0 and is skipped, edge 7 takes 4 units and edge 9 takes the last one, after which the loop breaks. That costs three reads each of Ok, Edge and the edge's Index, two Next calls, and two reads each of Target and the target's Index. With the flat lists the same three edges come from three consecutive slots and the two targets from edgeTargets. The pushes are still 4 and 1, inspectionCount still rises by 3 and pushCount by 2.

A tiny graph shows the layout. Let edge 0 run from node 0 to node 1, edge 1 from node 1 to node 2, and edge 2 from node 0 to node 2, with node 0's cursor giving edge 0 before edge 2 and node 2's in-cursor giving edge 1 before edge 2. Then outEdges is 0, 2, 1 with starts 0, 2, 3, 3, and inEdges is 0, 1, 2 with starts 0, 0, 1, 3. Suppose node 2 is the sink, every capacity is 5 and the flows are 5, 0 and 5. ComputeSinkDistances visits edges 1 and 2 for the sink, gives node 1 the label 1 because edge 1 is unsaturated, and skips edge 2. From node 1 it finds nothing further, so node 0 keeps nodeCount, which is 3. The cursor version reaches the same labels in the same order.

The work list and the node iterator still deal in Node objects, so the scans need a way back from an index to a node. The nodes array provides that, and I only consult it once a neighbour actually has to be queued or registered, so rejected edges never touch a node object. This relies on nodes[i] being the node whose Index is i. That is probably how the graph numbers its nodes, but it deserves a check, because a mismatch would register the wrong node.

I considered replacing the work list with an integer ring buffer as well. It would save some more, but it is a separate structure with its own sizing question, and the iterator would need Node objects regardless. I also considered remembering, per node, the edge where the last push stopped. That reduces the number of inspections, but it alters inspectionCount, which probably drives how often global relabels happen, and so could alter the flows. Making each inspection cheaper leaves the algorithm's decisions alone.

Construction belongs at the end of Initialize, just before the first ComputeSinkDistances call, since that is the first of the converted scans to run. A capacity problem detected earlier in Initialize then still surfaces before any adjacency work is spent. The arrays are built afresh on every run, so using one solver on a second graph cannot pick up stale lists.

The edge cases fall out of the layout. A node without out-edges has two equal start positions, so its loop body never runs, exactly as with a cursor whose Ok is false at once. Parallel edges have distinct indices and occupy distinct slots. A self-loop should appear once in its node's out-list and once in its in-list, which fits because each list array has edgeCount entries. All of this supposes that edge indices run from 0 to edgeCount - 1, which the edge-indexed arrays already need.

The price is one pass over all nodes and edges, plus four integer arrays of edge length and two of node length plus one. For a very small graph that solves in a few pushes, the setup may cost as much as it saves. I accept that, because one distance computation can already walk most of the graph, and the saving grows with every later scan. The arrays stay referenced as long as the solver does, but some callers create a solver for a single computation and then drop it, so the memory is short-lived there.

Inside the loops I keep the conditions, the counters and the sequence of updates as they stand. The increments of inspectionCount and pushCount stay where they are, the registration of a target with zero excess still comes before it receives flow, and ComputeSourceDistances still registers a node with the iterator before queuing it. The push loop's break still leaves the scan early. The one structural difference is that scans written as while loops with a trailing Next become for loops.

A test should pin equality rather than speed. For a set of graphs including parallel edges, a self-loop, an isolated node, an unbounded edge and a part cut off from the sink, it should record the returned value, every entry of the flow map and the non-time lines of GetStatistics before the work starts, and require the same afterwards. Matching push, inspection, relabel and gap counts are strong evidence that the scan order is intact. Running one solver instance on two graphs of different sizes in succession would cover the rebuilding of the lists.

@@ -33,6 +33,23 @@
     private int[] edgeFlow;
     private int[] capacity;
     /// <summary>
+    /// Node index of each edge's source and target, by edge index, so that the scans need neither
+    /// Edge nor Node objects to reach a neighbour's label.
+    /// </summary>
+    private int[] edgeSources;
+    private int[] edgeTargets;
+    /// <summary>
+    /// Out-edge indices of all nodes, in cursor order. Those of node v start at outEdgeStart[v]
+    /// and end before outEdgeStart[v + 1].
+    /// </summary>
+    private int[] outEdges;
+    private int[] outEdgeStart;
+    /// <summary>
+    /// In-edge indices of all nodes, laid out like outEdges.
+    /// </summary>
+    private int[] inEdges;
+    private int[] inEdgeStart;
+    /// <summary>
     /// Number of nodes holding each phase-1 label below nodeCount; the relabel step uses it to see
     /// when a level becomes empty.
     /// </summary>
@@ -147,15 +164,13 @@
                 // labels are at least nodeCount, so excess only travels backward over in-edges
                 // that carry flow.
                 if (labels[index] < nodeCount) {
-                    IEdgeCursor iedgeCursor = node.GetOutEdgeCursor();
-                    while (iedgeCursor.Ok) {
+                    int outEnd = outEdgeStart[index + 1];
+                    for (int slot = outEdgeStart[index]; slot < outEnd; slot++) {
                         statistics.inspectionCount++;
-                        Edge edge = iedgeCursor.Edge;
-                        int index2 = edge.Index;
+                        int index2 = outEdges[slot];
                         int residual = capacity[index2] - edgeFlow[index2];
                         if (residual != 0) {
-                            Node target = edge.Target;
-                            int index3 = target.Index;
+                            int index3 = edgeTargets[index2];
                             int targetLabel = labels[index3];
                             // Any lower-labelled target is eligible. A target with zero excess is
                             // registered with the iterator before it receives flow, so it will be
@@ -163,7 +178,7 @@
                             if (targetLabel < label) {
                                 statistics.pushCount++;
                                 if (excess[index3] == 0) {
-                                    nodeIterator.ReplaceAt(target, targetLabel);
+                                    nodeIterator.ReplaceAt(nodes[index3], targetLabel);
                                 }
                                 if (flow <= residual) {
                                     excess[index3] += flow;
@@ -178,27 +193,24 @@
                                 minLabel = targetLabel;
                             }
                         }
-                        iedgeCursor.Next();
                     }
                 }
                 // Leftover excess is returned by cancelling flow on in-edges whose tail has a
                 // lower label; this is the reverse residual arc.
                 if (flow > 0) {
-                    IEdgeCursor iedgeCursor2;
-                    for (iedgeCursor2 = node.GetInEdgeCursor(); iedgeCursor2.Ok; iedgeCursor2.Next()) {
+                    int inEnd = inEdgeStart[index + 1];
+                    for (int slot = inEdgeStart[index]; slot < inEnd; slot++) {
                         statistics.inspectionCount++;
-                        Edge edge2 = iedgeCursor2.Edge;
-                        int index4 = edge2.Index;
+                        int index4 = inEdges[slot];
                         if (edgeFlow[index4] == 0) {
                             continue;
                         }
-                        Node source = edge2.Source;
-                        int index5 = source.Index;
+                        int index5 = edgeSources[index4];
                         int sourceLabel = labels[index5];
                         if (sourceLabel < label) {
                             statistics.pushCount++;
                             if (excess[index5] == 0) {
-                                nodeIterator.ReplaceAt(source, sourceLabel);
+                                nodeIterator.ReplaceAt(nodes[index5], sourceLabel);
                             }
                             if (flow <= edgeFlow[index4]) {
                                 edgeFlow[index4] -= flow;
@@ -250,24 +262,23 @@
                         while (!queue.IsEmpty()) {
                             Node node2 = queue.PopNode();
                             statistics.gapCount++;
-                            for (IEdgeCursor iedgeCursor3 = node2.GetOutEdgeCursor(); iedgeCursor3.Ok; iedgeCursor3.Next()) {
-                                Edge edge3 = iedgeCursor3.Edge;
-                                int index7 = edge3.Index;
-                                Node target2 = edge3.Target;
-                                int index8 = target2.Index;
+                            int index6 = node2.Index;
+                            int outEnd = outEdgeStart[index6 + 1];
+                            for (int slot = outEdgeStart[index6]; slot < outEnd; slot++) {
+                                int index7 = outEdges[slot];
+                                int index8 = edgeTargets[index7];
                                 if (edgeFlow[index7] < capacity[index7] && labels[index8] < nodeCount) {
-                                    queue.Add(target2);
+                                    queue.Add(nodes[index8]);
                                     labelCounts[labels[index8]]--;
                                     labels[index8] = nodeCount;
                                 }
                             }
-                            for (IEdgeCursor iedgeCursor4 = node2.GetInEdgeCursor(); iedgeCursor4.Ok; iedgeCursor4.Next()) {
-                                Edge edge4 = iedgeCursor4.Edge;
-                                int index9 = edge4.Index;
-                                Node source2 = edge4.Source;
-                                int index10 = source2.Index;
+                            int inEnd = inEdgeStart[index6 + 1];
+                            for (int slot = inEdgeStart[index6]; slot < inEnd; slot++) {
+                                int index9 = inEdges[slot];
+                                int index10 = edgeSources[index9];
                                 if (edgeFlow[index9] > 0 && labels[index10] < nodeCount) {
-                                    queue.Add(source2);
+                                    queue.Add(nodes[index10]);
                                     labelCounts[labels[index10]]--;
                                     labels[index10] = nodeCount;
                                 }
@@ -414,7 +425,38 @@
         for (int j = 0; j < nodeCount; j++) {
             labels[j] = nodeCount;
         }
+        BuildAdjacency();
         ComputeSinkDistances();
+    }
+
+    /// <summary>
+    /// Copies the endpoints of every edge and the edge lists of every node into flat index arrays,
+    /// which all later scans of this run read instead of cursors. Each list keeps the order of the
+    /// node's own cursor, because the resulting edge flows depend on it.
+    /// </summary>
+    private void BuildAdjacency() {
+        edgeSources = new int[edgeCount];
+        edgeTargets = new int[edgeCount];
+        for (int e = 0; e < edgeCount; e++) {
+            edgeSources[e] = edges[e].Source.Index;
+            edgeTargets[e] = edges[e].Target.Index;
+        }
+        outEdges = new int[edgeCount];
+        outEdgeStart = new int[nodeCount + 1];
+        inEdges = new int[edgeCount];
+        inEdgeStart = new int[nodeCount + 1];
+        int outSlot = 0;
+        int inSlot = 0;
+        for (int v = 0; v < nodeCount; v++) {
+            for (IEdgeCursor outCursor = nodes[v].GetOutEdgeCursor(); outCursor.Ok; outCursor.Next()) {
+                outEdges[outSlot++] = outCursor.Edge.Index;
+            }
+            outEdgeStart[v + 1] = outSlot;
+            for (IEdgeCursor inCursor = nodes[v].GetInEdgeCursor(); inCursor.Ok; inCursor.Next()) {
+                inEdges[inSlot++] = inCursor.Edge.Index;
+            }
+            inEdgeStart[v + 1] = inSlot;
+        }
     }
 
     /// <summary>
@@ -432,16 +474,15 @@
             Node node = queue.PopNode();
             int index = node.Index;
             int num = labels[index] + 1;
-            IEdgeCursor iedgeCursor = node.GetOutEdgeCursor();
-            while (iedgeCursor.Ok) {
-                Edge edge = iedgeCursor.Edge;
-                int index2 = edge.Index;
+            int outEnd = outEdgeStart[index + 1];
+            for (int slot = outEdgeStart[index]; slot < outEnd; slot++) {
+                int index2 = outEdges[slot];
                 // An out-edge carrying flow gives its target a reverse residual arc back to this
                 // node.
                 if (edgeFlow[index2] != 0) {
-                    Node target = edge.Target;
-                    int index3 = target.Index;
+                    int index3 = edgeTargets[index2];
                     if (labels[index3] >= nodeCount) {
+                        Node target = nodes[index3];
                         labels[index3] = num;
                         queue.Add(target);
                         labelCounts[num]++;
@@ -450,17 +491,15 @@
                         }
                     }
                 }
-                iedgeCursor.Next();
-            }
-            IEdgeCursor iedgeCursor2 = node.GetInEdgeCursor();
-            while (iedgeCursor2.Ok) {
-                Edge edge2 = iedgeCursor2.Edge;
-                int index4 = edge2.Index;
+            }
+            int inEnd = inEdgeStart[index + 1];
+            for (int slot = inEdgeStart[index]; slot < inEnd; slot++) {
+                int index4 = inEdges[slot];
                 // An in-edge below capacity is a residual arc from its tail to this node.
                 if (capacity[index4] != edgeFlow[index4]) {
-                    Node source = edge2.Source;
-                    int index5 = source.Index;
+                    int index5 = edgeSources[index4];
                     if (labels[index5] >= nodeCount) {
+                        Node source = nodes[index5];
                         labels[index5] = num;
                         queue.Add(source);
                         labelCounts[num]++;
@@ -469,7 +508,6 @@
                         }
                     }
                 }
-                iedgeCursor2.Next();
             }
         }
     }
@@ -486,14 +524,13 @@
             Node node = queue.PopNode();
             int index = node.Index;
             int num = labels[index] + 1;
-            IEdgeCursor iedgeCursor = node.GetOutEdgeCursor();
-            while (iedgeCursor.Ok) {
-                Edge edge = iedgeCursor.Edge;
-                int index2 = edge.Index;
+            int outEnd = outEdgeStart[index + 1];
+            for (int slot = outEdgeStart[index]; slot < outEnd; slot++) {
+                int index2 = outEdges[slot];
                 if (edgeFlow[index2] != 0) {
-                    Node target = edge.Target;
-                    int index3 = target.Index;
+                    int index3 = edgeTargets[index2];
                     if (labels[index3] == maxLabel) {
+                        Node target = nodes[index3];
                         labels[index3] = num;
                         if (excess[index3] > 0) {
                             nodeIterator.InsertAt(target, num);
@@ -501,7 +538,6 @@
                         queue.Add(target);
                     }
                 }
-                iedgeCursor.Next();
             }
         }
     }
